Callers can ask for the hot industry list either with a row count or for a given period, but not both. The rankings by period for largest upside and for most organization concern take no count at all. A page that wants only the first ten entries of a period gets the whole table and has to cut it itself. Let callers ask for these three period rankings with a maximum number of rows, keeping the order and columns the service returns. A negative maximum should be rejected. Existing calls and existing implementations of the interface must keep working unchanged.

The gap shows in the two forms of GetHotIndustryList. One takes an int count, the other takes a period string, and the comment on the first describes them as alternatives. Somebody who wants the first few hot industries of one period has no call for that. GetMostUpRangeStocks and GetMostOrganizationConcernStocks are in a similar position: each takes a period and nothing else, so the size of the answer is entirely up to the service.

The consequence is that each caller which shows a short ranking has to trim a DataTable on its own. That is easy to get slightly wrong. Removing rows from the returned table changes an object that someone else may still hold, and copying rows into a bare table loses the column definitions. I want that done once, next to the contract, with the same rules for all three rankings.

The obvious way is to declare three more members on IOrganizationResearcher. I decide against it. OrganizationResearcher implements this interface, and any new member would stop it compiling until it gained a body. The namespace also ends in Remoting, so the interface is probably the contract between client and server, and a client calling a member that a deployed server does not know would fail at run time. Default interface members would avoid the compile error, but they need a recent language version and runtime, and I have no grounds to assume this project has them.

Extension methods fit better. They live in the same namespace as the interface, so code that already refers to IOrganizationResearcher by its short name sees them without another import. They call only the period form that exists today and cut the result on the caller's side. I give them the same names as the period forms, with count as an extra last argument, so GetHotIndustryList(period, count) reads like a third overload. The price is that the full table still travels from the service; this makes callers simpler, but it does not make the query cheaper.

Overload resolution needs a moment's thought, because instance members always win over extension methods. For GetHotIndustryList the interface offers one int argument or one string argument, and neither accepts two arguments, so the compiler goes on to the extension. The other two names have a single one-argument form on the interface, so the same holds. Existing one-argument calls never reach the new methods, which means they bind exactly as they do now.

Take a period for which the service returns 25 hot industries. Today GetHotIndustryList(period) gives a table with 25 rows, and a call with the period and 10 does not compile. With the new method, that second call returns a table with the same columns and the first 10 rows, in the order they came back. The original 25-row table is left untouched, because the rows are imported into a clone of it. The one-argument call still gives all 25.

If the same period yields only 6 rows, a count of 10 returns the 6-row table as the service delivered it, with no copy made. The comparison is Rows.Count <= count, so a table of exactly 10 rows is also passed through. I think returning the same object there is fine, since it is what the one-argument call would have handed over anyway. A count of 0 on a non-empty table gives an empty table that still has its columns, which is convenient for a grid bound to it.

A negative count has no sensible meaning. If it went unchecked, the loop would simply copy nothing and a mistake would look like an empty ranking. I therefore throw ArgumentOutOfRangeException, and I do so before asking the service, so a bad argument does not cost a remote call. That exception is the reason the file now needs the System namespace. If the service returns null, the null is passed on, because that is what the period form itself would give. Exceptions from the service pass through as well: OrganizationResearcher, for example, answers GetHotIndustryList(period) by throwing NotServed(), and the counted form surfaces that same exception.

I am careful with the wording about order. The method names suggest that the strongest entries come first, but nothing in the declarations promises it. So the comments say that the first rows are taken in the order the service returns them, and I do not sort anything. Whether the server really ranks its rows still has to be checked there; if it does not, a short list would be arbitrary, and the place to mend that is the query.

The comments need to keep pace. The one on the int form of GetHotIndustryList speaks of two forms only, so it should point to the combined one. The three period members get a short summary saying that they return the whole result and where the limited form is, since somebody reading the interface alone would otherwise miss it. The header gets a sentence for the same reason.

A test can use a small fake of the interface that returns a prepared table. It should pin down that a count below the row count gives exactly that many rows in the original order with the same columns, that the source table keeps all its rows, that an equal or larger count returns the same instance, and that 0 gives an empty table with columns. It should also check that a negative count throws without the fake being called, and that each of the three methods reaches its own period query and not a neighbour's.

@@ -4,7 +4,11 @@
  * industries, ratings, profit forecasts, analysts and institutes, mostly keyed by a security id or
  * a period string. Name lists come back as IList<string> and stock info as a string-to-string
  * dictionary.
+ *
+ * Period rankings can also be asked for with a maximum number of rows, through the extension
+ * methods after the interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -24,7 +28,8 @@
         DataTable GetOrganizationConcernStocks(int count);
         /// <summary>
         /// GetHotIndustryList is overloaded: this form limits the result by an int count, and the
-        /// later form selects by a period string.
+        /// later form selects by a period string. OrganizationResearcherExtensions has a form that
+        /// takes both.
         /// </summary>
         DataTable GetHotIndustryList(int count);
 
@@ -42,6 +47,9 @@
         SortedList<int, float> GetProfitPerShareDiagram(string securityId);
         DataTable GetInvestGradeDiagram(string securityId);
 
+        /// <summary>
+        /// Returns the whole list of the period; OrganizationResearcherExtensions limits it by count.
+        /// </summary>
         DataTable GetHotIndustryList(string period);
         DataTable GetIndustryGradeDetailList(string period, string CFCode);
         /// <summary>
@@ -67,6 +75,9 @@
         DataTable GetProfitPredictAdjustmentStocks(int adjustmentType, string period);
 
         //上涨空间
+        /// <summary>
+        /// Returns the whole list of the period; OrganizationResearcherExtensions limits it by count.
+        /// </summary>
         DataTable GetMostUpRangeStocks(string period);
         DataTable GetMostUpRangeDetailStocks(string secCode,string period);
         /// <summary>
@@ -78,6 +89,9 @@
         DataTable GetInstituteFirstConcernStocks(string institute, string period);
         
         //最受机构关注
+        /// <summary>
+        /// Returns the whole list of the period; OrganizationResearcherExtensions limits it by count.
+        /// </summary>
         DataTable GetMostOrganizationConcernStocks(string period);
         DataTable GetMostOrganizationConcernDetailStocks(string secCode, string period);
         DataTable GetAllMostOrganizationConcernDetailStocks(string codelist, string period);
@@ -104,4 +118,56 @@
         /// </summary>
         DataTable GetAllData();
     }
+
+    /// <summary>
+    /// Row-limited forms of the period rankings. Each one calls the period form and keeps the first
+    /// count rows in the order the service returns them, so the interface needs no new member.
+    /// </summary>
+    public static class OrganizationResearcherExtensions
+    {
+        public static DataTable GetHotIndustryList(this IOrganizationResearcher researcher, string period, int count)
+        {
+            CheckCount(count);
+            return TakeRows(researcher.GetHotIndustryList(period), count);
+        }
+
+        public static DataTable GetMostUpRangeStocks(this IOrganizationResearcher researcher, string period, int count)
+        {
+            CheckCount(count);
+            return TakeRows(researcher.GetMostUpRangeStocks(period), count);
+        }
+
+        public static DataTable GetMostOrganizationConcernStocks(this IOrganizationResearcher researcher, string period, int count)
+        {
+            CheckCount(count);
+            return TakeRows(researcher.GetMostOrganizationConcernStocks(period), count);
+        }
+
+        private static void CheckCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        /// <summary>
+        /// A table that is short enough is returned as it is; otherwise the rows go into a copy and
+        /// the table from the service stays untouched.
+        /// </summary>
+        private static DataTable TakeRows(DataTable table, int count)
+        {
+            if (table == null || table.Rows.Count <= count)
+            {
+                return table;
+            }
+
+            DataTable limited = table.Clone();
+            for (int i = 0; i < count; i++)
+            {
+                limited.ImportRow(table.Rows[i]);
+            }
+            return limited;
+        }
+    }
 }
